The helper that checks a screen looks only at the time scale and the panels shown. Each screen's banner is checked by a separate look, and the full banner text is copied into every test that checks one. Some screens are never checked at all. The over screen reached through the GAMEOVER preference has no banner check. Levels 2 to 20 are parked in a loop, but nothing confirms they reach the complete screen. I want one screen check that can also cover the banner, used wherever the banner is known, and the parking loop should confirm every level's complete screen.

Today `Screen (timeScale, shown)` asserts that `Time.timeScale` equals the given value and that the look's "Shown" line matches. When a test also cares about the banner, it follows with its own `Assert.Equal ("Banners: …", Look ("Banners"))`.

That follow-up appears in the parking test, the crash test and the pause test, each time with the text "defaultBanner banner 300x250 BOTTOM_LEFT". The level-start test and the ad-network test each write out "defaultBanner banner 320x50 TOP_CENTER". So a screen is really three facts: time scale, panels and banner. The helper knows only two of them, and the third is retyped at every use.

The repetition has already left gaps. In `CrashOrGameOverPreferenceEndsTheGame`, the second `Screen` call is for the over screen brought up by the GAMEOVER pref alone. Nothing checks that it carries the same end banner as the over screen after a hit.

In `ParkingCompletesTheLevel`, the loop from level 2 to 20 checks only that `Level` + n was unlocked before the next click. Level 20 is driven through "enter bay", "wait 6" and then nothing is asserted. Whether any of levels 2 to 20 actually ends on the complete panels is never confirmed; for 2 to 19 it is only implied by the unlock of the next level.

The level-start test checks "Shown: MainPanel" but never the time scale. A level that loaded paused would still pass.

I could write the missing banner asserts out longhand in those places. That would add more copies of the same two strings, and the next screen test would have to remember the extra look again.

Instead I give `Screen` an optional third parameter, `banner`, defaulting to null. When it is present, the helper also asserts "Banners: " + banner against `Look ("Banners")`. When it is absent, behaviour is exactly as now. That keeps the calls whose banner no test has pinned working unchanged: the resume screen, the control-selection panel and the back-key quit panel, where I have no grounds for an expected banner.

The two banner texts become constants next to the helper. `EndBanner` is the 300x250 BOTTOM_LEFT rectangle the complete, over and pause screens share. `PlayBanner` is the 320x50 TOP_CENTER strip of a running level. Their values are copied from the asserts they replace, so no expectation changes.

The callers change as follows:
- **Parking test:** the complete screen passes `EndBanner`. Its separate banner assert goes away, and the "On" and interstitial checks stay. The complete panel list becomes a local const, so the loop can run the same `Screen (0, complete, EndBanner)` after each level's "wait 6", including level 20. Since `Look` drains the capture, the first check still reads `printed` captured beforehand, as today.
- **Crash test:** both over screens pass `EndBanner`. The second one now pins the banner as well as the panels.
- **Pause test:** folds its banner line into `Screen`.
- **Level-start test:** its "Shown" and banner asserts become `Screen (1, "MainPanel", PlayBanner)`. That adds the time-scale check. I expect it to hold, because the scene look after loading level 2 already reports "time scale 1".
- **Ad-network test:** its final banner line reads "Banners: " + `PlayBanner`, which is the same string as before.

For example, take the pause test today. `Screen (0, "PausePanel, PausePanelLeftContents, PausePanelRightContents")` runs two asserts, and then a separate look compares "Banners: defaultBanner banner 300x250 BOTTOM_LEFT". With the new lines, the single call with `EndBanner` runs all three asserts in the same order, and each `Look` drains the buffer first. For level 5 in the parking loop, the test currently stops after the "enter bay", "wait 6" commands with no check. With the new lines, it requires time scale 0, the complete panels and the end banner before going on to assert `Level6`.

Edge cases: the optional parameter is compared against null, never against an empty string. The order of looks changes in the parking, crash and level-start tests, where the banner look now comes before the "On" look. Each look is independent because `Look` drains first, so this cannot affect the result. No existing check is dropped or loosened: every removed banner assert reappears inside `Screen` with the same text, and the new ones only add conditions.

@@ -59,13 +59,23 @@
 	// Presses a button and lets its tweens run to their end.
 	void Click (string button) { Do ("click " + button, "wait 0.3"); }
 
-	// The time scale and the panels the screen shows.
-	void Screen (float timeScale, string shown)
+	// The time scale and the panels the screen shows, and, when banner is given, the banners the
+	// host lists for it.
+	void Screen (float timeScale, string shown, string banner = null)
 	{
 		// Compared exactly, so the time scale must be exactly 0 or 1.
 		Assert.Equal (timeScale, Time.timeScale);
 		Assert.Equal ("Shown: " + shown, Look ("Shown"));
-	}
+		// Left out, the banner goes unchecked, as for screens whose banner no test has pinned.
+		if (banner != null)
+			Assert.Equal ("Banners: " + banner, Look ("Banners"));
+	}
+
+	// The banner the level's end screens (complete, over and pause) show.
+	const string EndBanner = "defaultBanner banner 300x250 BOTTOM_LEFT";
+
+	// The banner a running level shows.
+	const string PlayBanner = "defaultBanner banner 320x50 TOP_CENTER";
 
 	General Level ()
 	{
@@ -187,11 +197,11 @@
 		General._Complete = true;
 		Level ();
 		Assert.False (General._Complete);
-		Assert.Equal ("Shown: MainPanel", Look ("Shown"));
+		// The level starts running, so time is not frozen.
+		Screen (1, "MainPanel", PlayBanner);
 		// Names come in creation order: the fields Wire made come after the two parking renderers,
 		// and OrangeParking is absent because it is not on at the start.
 		Assert.Equal ("On: Canvas, BlueParking, mainCamera, GamePlaySound, MapMarker, Arrow, Obstacle", Look ("On"));
-		Assert.Equal ("Banners: defaultBanner banner 320x50 TOP_CENTER", Look ("Banners"));
 	}
 
 	[Fact]
@@ -230,14 +240,16 @@
 		// 6 s is 200 frames, well past the roughly 4 s the bay needs (see the next test).
 		Do ("enter bay", "wait 6");
 		string printed = Printed ();
-		Screen (0, "CompletePanel, CompletePanelLeftContents, CompletePanelRightContents");
+		const string complete = "CompletePanel, CompletePanelLeftContents, CompletePanelRightContents";
+		Screen (0, complete, EndBanner);
 		Assert.Equal ("On: OrangeParking, mainCamera, CompleteSound, MapMarker, Arrow, Obstacle", Look ("On"));
-		Assert.Equal ("Banners: defaultBanner banner 300x250 BOTTOM_LEFT", Look ("Banners"));
 		Assert.Equal (1, Interstitials (printed));
-		// Each level from 1 to 19 unlocks the next.
+		// Each level from 1 to 19 unlocks the next, and every level up to 20 ends on the same
+		// complete screen with the same banner.
 		for (int level = 2; level <= 20; level++) {
 			Assert.Equal (1, PlayerPrefs.GetInt ("Level" + level));
 			Do ("click NextLevelButton", "enter bay", "wait 6");
+			Screen (0, complete, EndBanner);
 		}
 	}
 
@@ -275,16 +287,15 @@
 		Assert.Equal (1f, Time.timeScale);
 		Do ("wait 0.5");
 		string printed = Printed ();
-		Screen (0, "OverPanel, GameOverPanelLeftContents, GameOverPanelRightContents");
+		Screen (0, "OverPanel, GameOverPanelLeftContents, GameOverPanelRightContents", EndBanner);
 		Assert.Contains ("OverSound", Look ("On"));
-		Assert.Equal ("Banners: defaultBanner banner 300x250 BOTTOM_LEFT", Look ("Banners"));
 		Assert.Equal (1, Interstitials (printed));
 		// After the restart no hit is sent; the GAMEOVER pref alone brings the over screen within
-		// 2.5 s.
+		// 2.5 s, with the same banner as after the hit.
 		Do ("click RestartButton");
 		PlayerPrefs.SetInt ("GAMEOVER", 1);
 		Do ("wait 2.5");
-		Screen (0, "OverPanel, GameOverPanelLeftContents, GameOverPanelRightContents");
+		Screen (0, "OverPanel, GameOverPanelLeftContents, GameOverPanelRightContents", EndBanner);
 	}
 
 	[Fact]
@@ -303,8 +314,7 @@
 		Level ();
 		Click ("PauseButton");
 		Assert.Equal (1, Interstitials (Printed ()));
-		Screen (0, "PausePanel, PausePanelLeftContents, PausePanelRightContents");
-		Assert.Equal ("Banners: defaultBanner banner 300x250 BOTTOM_LEFT", Look ("Banners"));
+		Screen (0, "PausePanel, PausePanelLeftContents, PausePanelRightContents", EndBanner);
 		Click ("ResumeButton");
 		Screen (1, "MainPanel");
 	}
@@ -379,7 +389,7 @@
 		}
 		// AdmobBanner brings back the single top-centre banner.
 		Do ("click AdmobBanner");
-		Assert.Equal ("Banners: defaultBanner banner 320x50 TOP_CENTER", Look ("Banners"));
+		Assert.Equal ("Banners: " + PlayBanner, Look ("Banners"));
 	}
 
 	// Uses up the ads of the networks before each one in turn; the event then shows that one.
